Every operation in the download service repeats the same block by hand: check the session, answer "S01" if it is turned away, otherwise fetch a client and relay the call. The "S01" and "01" codes are literals scattered across the methods. Adding or changing an operation means copying this block again, and the copies can drift apart without anyone noticing. The session gate and the relay should be defined once and shared by every operation. What callers see must not change: the response codes, when the service is contacted, and which exceptions reach them.

Today each public method of Descarga follows the same shape. It calls Usuarios.ValidaSesion. If that returns true, it builds a fresh response object of the method's own type with ResponseCode set to the literal "S01". Otherwise it declares a JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy from JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient() and returns whatever the matching proxy method returns. The same block appears six times in full. EliminaDatosConfiguracion has a variant that also copies the session user's id into the request before fetching the client, and wraps everything in a try/catch that logs and answers "01".

Nothing here is broken. The cost is that the file's one rule, "turned-away sessions never reach the service and get S01", exists only as seven separate copies. A new operation is written by pasting one of them. The fully qualified proxy type and factory call are long enough that a copy which drifts, for example by calling GetClient before the session check, would not stand out. I want the rule written once, so each operation states only what differs: which response type it builds when the session is rejected, and which proxy method it calls.

I will add one private static generic gate, Reenvia<T>. It takes a factory for the rejected-session response, a function that receives the proxy and returns the service result, and an optional preparation step. It calls Usuarios.ValidaSesion first. On true it returns the factory's result. On false it runs the preparation step if one is given, then takes a client from GetClient and hands it to the call function. It catches nothing. That matches six of the seven methods exactly, since their faults reach the caller today.

I use a factory for the rejected response instead of a generic constraint such as "T derives from oResBasico and has a parameterless constructor". I cannot be sure DescargaoResListadoDescargaTablas, DescargaoResDescargasTabla and oResCarga share a base type that carries ResponseCode. Assuming they do could fail to compile, or could quietly depend on a contract shape I do not control. A lambda like () => new oResCarga { ResponseCode = CodigoSesionInvalida } builds exactly the object each method builds now, with the same type and the same single field set. The C# compiler infers T from that lambda's return type, so no call site needs explicit type arguments.

The two codes become private constants, CodigoSesionInvalida for "S01" and CodigoError for "01". They stay private because they are part of the answers the web tier already interprets, not a new public surface. Their values are exactly the literals they replace.

The optional preparation step exists for EliminaDatosConfiguracion. Today its order is: session check, then read HttpContext.Current.Session["objUsuario"] as an oResLogin and overwrite objRequest.IdUsuario, then GetClient, then the service call. If I put the id assignment inside the call lambda, GetClient would run before the cast from the session. A bad session value would then cost a client creation first, and a GetClient failure would leave IdUsuario untouched where today it is already overwritten. Running preparar after the session check and before GetClient keeps the current order exactly. I move the cast and assignment into a small private helper, AsignaUsuarioSesion, so the comment about relying on "objUsuario" holding an oResLogin stays next to the code it describes.

EliminaDatosConfiguracion keeps its own try/catch around the call to Reenvia. Because the gate runs inside the try, an exception thrown by Usuarios.ValidaSesion itself is still logged through _log.Error(Errores.Metodo(ex)) and turned into "01", as the existing comment promises. The initial new oResBasico() assignment stays. It is still replaced on every path, so that comment remains true.

I considered folding the try/catch into the gate so every method logs and answers "01". The code itself hints at this, since only one method does it. But it would change behaviour for callers of the other six methods, who receive service faults today. That is a separate decision, not part of this consolidation.

I also considered closing or aborting the proxy inside the gate, now that there is one place to do it. I do not know whether GetClient returns a fresh channel or a shared one. Closing a shared channel would break later calls, so the gate leaves the proxy's lifetime exactly as it is now.

The public signatures stay the same, including EstadoCarga's parameter named oReqEstatusCarga and CargaIndividual's DataTable and int. The IDescarga interface this class implements is therefore still satisfied, and callers compile unchanged. Inside the class, IDescarga alone would probably resolve to the web-side interface in this namespace, and Descarga to this class. So the gate keeps the fully qualified JALBETIA.Comunicacion.WCF_Descarga.IDescarga and JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient, as the current code does.

Edge cases follow the gate's order. If ValidaSesion returns true, neither preparar nor GetClient runs, so no client is created and IdUsuario is not touched, as today. If ValidaSesion throws, the exception propagates from Reenvia. In the six plain methods it reaches the caller, as today; in EliminaDatosConfiguracion it is caught and becomes "01", as today. If the service returns null, the call lambda returns null and so does the method, again unchanged. Optional parameters and lambdas need only System, which the file already imports.

Two examples. ObtieneTablas with a session that ValidaSesion rejects, so it returns true: today the method returns a new DescargaoResListadoDescargaTablas with ResponseCode "S01" and never calls GetClient. With the gate, the factory lambda builds the same object with CodigoSesionInvalida, which is "S01", and GetClient is still never reached. Second, EliminaDatosConfiguracion where ValidaSesion returns false but Session["objUsuario"] holds something other than an oResLogin. Today the cast throws before GetClient, the catch logs it, and the answer has ResponseCode "01". With the gate, preparar runs AsignaUsuarioSesion before GetClient, the cast throws at the same point, the same catch logs it, and the answer has CodigoError, which is "01". GetClient is not called in either version.

The header comment says each method calls ValidaSesion first. That is still true in effect, but it now happens through the shared gate, so I reword it to say so while keeping the rest. The comments inside EliminaDatosConfiguracion stay accurate, and the one about the IdUsuario overwrite moves with the code into AsignaUsuarioSesion.

Tests should pin down the following:
- With ValidaSesion true, every method returns an object of its declared type with ResponseCode "S01" and never calls GetClient.
- With it false, the method returns the very object the proxy returned.
- For EliminaDatosConfiguracion, IdUsuario is set from the session before GetClient is called.
- When ValidaSesion, the cast, GetClient or the proxy throws inside EliminaDatosConfiguracion, the answer is "01" and nothing propagates.
- The same failures in the other methods still propagate to the caller.

@@ -1,7 +1,8 @@
 /*
  * Relays the web tier's download-table and load operations to a remote service client after a
- * session check. Each method calls Usuarios.ValidaSesion first and, when that returns true,
- * answers with ResponseCode "S01" without contacting the service. Otherwise it takes a client from
+ * session check. Every method goes through the private gate Reenvia, which calls
+ * Usuarios.ValidaSesion first and, when that returns true, answers with ResponseCode "S01" without
+ * contacting the service. Otherwise it takes a client from
  * JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient and returns that client's response. Only
  * EliminaDatosConfiguracion catches exceptions, logging them and answering "01"; in the other
  * methods service faults reach the caller.
@@ -25,17 +26,50 @@
         /// EliminaDatosConfiguracion writes to it.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(Descarga));
+
+        /// <summary>
+        /// ResponseCode given when Usuarios.ValidaSesion turns the session away.
+        /// </summary>
+        private const string CodigoSesionInvalida = "S01";
+
+        /// <summary>
+        /// ResponseCode given by EliminaDatosConfiguracion when it catches an exception.
+        /// </summary>
+        private const string CodigoError = "01";
+
+        /// <summary>
+        /// Single gate shared by every operation: when Usuarios.ValidaSesion returns true it answers
+        /// with the response built by respuestaSesionInvalida and never contacts the service;
+        /// otherwise it runs preparar (if any), takes a client from GetClient and returns what
+        /// llamada obtains from it. Exceptions are not caught here.
+        /// </summary>
+        private static T Reenvia<T>(Func<T> respuestaSesionInvalida, Func<JALBETIA.Comunicacion.WCF_Descarga.IDescarga, T> llamada, Action preparar = null)
+        {
+            if (Usuarios.ValidaSesion())
+                return respuestaSesionInvalida();
+
+            if (preparar != null)
+                preparar();
+
+            JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
+            return llamada(proxy);
+        }
+
+        /// <summary>
+        /// Overwrites IdUsuario with the session user's id, which relies on "objUsuario" holding an
+        /// oResLogin.
+        /// </summary>
+        private static void AsignaUsuarioSesion(oReqAdminDescarga objRequest)
+        {
+            JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
+            objRequest.IdUsuario = objUsuario.IdUsuario;
+        }
+
         public DescargaoResListadoDescargaTablas ObtieneTablas(DescargaoReqGen objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new DescargaoResListadoDescargaTablas { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                var resultado = proxy.ObtieneTablas(objRequest);
-
-                return resultado;
-            }
+            return Reenvia(
+                () => new DescargaoResListadoDescargaTablas { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.ObtieneTablas(objRequest));
         }
 
         /// <summary>
@@ -43,28 +77,16 @@
         /// </summary>
         public DescargaoResListadoDescargaTablas ObtieneTablasDescargaVarios()
         {
-            if (Usuarios.ValidaSesion())
-                return new DescargaoResListadoDescargaTablas { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                var resultado = proxy.ObtieneTablasDescargaVarios();
-
-                return resultado;
-            }
+            return Reenvia(
+                () => new DescargaoResListadoDescargaTablas { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.ObtieneTablasDescargaVarios());
         }
 
         public DescargaoResDescargasTabla ObtieneTablaPorId(DescargaoReqDescargaTabla objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new DescargaoResDescargasTabla { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                var resultado = proxy.ObtieneTablaPorId(objRequest);
-
-                return resultado;
-            }
+            return Reenvia(
+                () => new DescargaoResDescargasTabla { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.ObtieneTablaPorId(objRequest));
         }
 
         /// <summary>
@@ -73,13 +95,9 @@
         /// </summary>
         public oResCarga EstadoCarga(oReqEstatusCarga oReqEstatusCarga)
         {
-            if (Usuarios.ValidaSesion())
-                return new oResCarga { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                return proxy.EstadoCarga(oReqEstatusCarga);
-            }
+            return Reenvia(
+                () => new oResCarga { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.EstadoCarga(oReqEstatusCarga));
         }
 
         /// <summary>
@@ -88,15 +106,9 @@
         /// </summary>
         public oResBasico VerificaTablaErrores(oReqValidacionDatos objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                var resultado = proxy.VerificaTablaErrores(objRequest);
-
-                return resultado;
-            }
+            return Reenvia(
+                () => new oResBasico { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.VerificaTablaErrores(objRequest));
         }
 
         public oResBasico EliminaDatosConfiguracion(oReqAdminDescarga objRequest)
@@ -106,19 +118,13 @@
             oResBasico resultado = new oResBasico();
             try
             {
-                // The session check sits inside the try, so an exception from ValidaSesion is also
-                // logged and turned into "01".
-                if (Usuarios.ValidaSesion())
-                    resultado = new oResBasico { ResponseCode = "S01" };
-                else
-                {
-                    JALBETIA.Comunicacion.WCF_Login.oResLogin objUsuario = (JALBETIA.Comunicacion.WCF_Login.oResLogin)HttpContext.Current.Session["objUsuario"];
-                    // Overwrites IdUsuario with the session user's id, which relies on
-                    // "objUsuario" holding an oResLogin.
-                    objRequest.IdUsuario = objUsuario.IdUsuario;
-                    JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                    resultado = proxy.EliminaDatosConfiguracion(objRequest);
-                }
+                // The session check (made by Reenvia) sits inside the try, so an exception from
+                // ValidaSesion is also logged and turned into "01". The session user's id is set
+                // after the check and before GetClient.
+                resultado = Reenvia(
+                    () => new oResBasico { ResponseCode = CodigoSesionInvalida },
+                    proxy => proxy.EliminaDatosConfiguracion(objRequest),
+                    () => AsignaUsuarioSesion(objRequest));
             }
             catch (Exception ex)
             {
@@ -127,7 +133,7 @@
                 _log.Error(Errores.Metodo(ex));
                 // The code lets callers tell a failure here ("01") from a session that was turned
                 // away ("S01").
-                resultado = new oResBasico { ResponseCode = "01" };
+                resultado = new oResBasico { ResponseCode = CodigoError };
             }
             return resultado;
         }
@@ -139,13 +145,9 @@
         /// </summary>
         public oResBasico CargaIndividual(System.Data.DataTable table, int idCatalogo)
         {
-            if (Usuarios.ValidaSesion())
-                return new oResBasico { ResponseCode = "S01" };
-            else
-            {
-                JALBETIA.Comunicacion.WCF_Descarga.IDescarga proxy = JALBETIA.Comunicacion.CargaDescarga.Descarga.GetClient();
-                return proxy.CargaIndividual(table, idCatalogo);
-            }
+            return Reenvia(
+                () => new oResBasico { ResponseCode = CodigoSesionInvalida },
+                proxy => proxy.CargaIndividual(table, idCatalogo));
         }
 
     }
